Updating house status assignments with program ids alone replaces the stored rows silently, while the same update made with full program data announces the programs that were dropped. Anyone listening for changes therefore keeps showing programs that no longer belong to a house status. An id-only update should announce dropped programs in the same way, and stay quiet when nothing was dropped.

The id-only `UpdateHouseStatuses` clears the rows for the given house statuses, adds one row per state and program id, and stops there. Its own summary says that it takes no snapshot and fires no change event. The description at the top of the file gives the other overload an extra duty: it reads the assignments before and after the update and fires a Delete change for the programs that were dropped. So whether listeners hear of a dropped program depends only on which input type the caller chose, although the stored result is of the same kind.

The cause is one of ordering as much as omission. Once `Clear` has run, the previous assignments are gone and the input says nothing about them, so the old state has to be read as the first thing inside the `TryCatch` block. I collect the distinct ids there and call `GetHouseStatusesByIds` with them. After `Add` I read the same ids again and compare stored state with stored state, because the input holds only ids while the event needs program objects.

Take house status 3 with programs 10 and 11 in one state, and an id-only update that leaves just 10. Today the rows are replaced and nobody is told about 11. With the change, the old assignments minus the fresh ones leave 11, and a Delete change goes out carrying status 3 with that program. If the update instead sends 10, 11 and 12, the subtraction leaves empty lists, the `Where` filter drops the status, and nothing fires. A status with no earlier assignments has nothing to lose either, and an empty or null snapshot skips the comparison altogether.

I considered turning the ids into full program objects and handing them to the other overload, but that means loading programs just to reduce them to ids again. Pulling the whole comparison out into a method for both overloads is also possible, but it would rework a path that already does its job. `GetRemovedHouseStatusPrograms` already holds the difficult part, so I reuse it and accept a few similar lines around it. It probably compares state by state, which would make a program moved between states count as dropped from the first one; that matches what the full-data path reports, and I want the two to agree.

Callers will notice the new Delete change, and each id-only update now costs one extra read before `Clear`, plus another after `Add` when there were earlier assignments. A failure in the first read also means the rows are not cleared, which is the safer outcome. Both comments that describe the old difference have to be corrected. A test should pin down that dropping 11 gives one Delete change naming only 11, that a pure addition gives none, and that the stored rows match the input in both cases. It should also send an empty list for a state, to confirm that every program formerly in it is reported.

@@ -3,8 +3,8 @@
  * status, computes daily sun times from the server's stored longitude and latitude, raises
  * StepPlayed for a step id, stores device links for a time program, and seeds a default week model
  * and calendar at start-up. Both UpdateHouseStatuses overloads clear the stored rows for the given
- * house status ids and then add one row per state and program. The overload that takes full
- * program data also reads the assignments before and after the update and fires a Delete change
+ * house status ids and then add one row per state and program. Both overloads also read the
+ * assignments before and after the update and fire a Delete change
  * for the programs that were dropped. InitializeEngine seeds the database before it hooks DAL
  * events and loads the next steps.
  */
@@ -180,8 +180,8 @@
         }
 
         /// <summary>
-        /// Overload for id-only input. It does the same clear-then-add, but takes no snapshot and
-        /// fires no change event. Null or empty input is ignored.
+        /// Overload for id-only input. It does the same clear-then-add and also reports the
+        /// programs that were assigned before but not after. Null or empty input is ignored.
         /// </summary>
         public void UpdateHouseStatuses(List<HouseStatusProgramsBO> houseStatuses)
         {
@@ -189,6 +189,10 @@
 
             TryCatch(() =>
             {
+                // The snapshot must be read before Clear, while the old rows still exist.
+                var houseStatusIds = houseStatuses.ConvertAll(hs => hs.Id).Distinct().ToList();
+                var oldHouseStatusPrograms = GetHouseStatusesByIds(houseStatusIds, true);
+
                 //Delete the houses and their calendar
                 DALAccessor.Instance.DataLayer.HouseStatusProgramCRUD.Clear(houseStatuses.ConvertAll(t => t.Id).ToList());
 
@@ -214,6 +218,21 @@
                 }
                 //Add the Home-hose program and its generated calendar
                 DALAccessor.Instance.DataLayer.HouseStatusProgramCRUD.Add(houseStatusPrograms);
+
+                // Without earlier assignments nothing can have been removed.
+                if (oldHouseStatusPrograms != null && oldHouseStatusPrograms.Count > 0)
+                {
+                    // The input holds only ids, so the comparison uses the rows now stored.
+                    var freshHouseStatusPrograms = GetHouseStatusesByIds(houseStatusIds, true);
+
+                    //Determine what time programs have been removed
+                    var removedHouseStatusPrograms = GetRemovedHouseStatusPrograms(oldHouseStatusPrograms, freshHouseStatusPrograms)
+                        .Where(hs => hs.Programs.Any(p => p.Value.Count > 0)).ToList();
+                    if (removedHouseStatusPrograms.Count > 0)
+                    {
+                        FireTimeProgramItemsChanged(ChangeActionEvent.Delete, removedHouseStatusPrograms.Cast<ITimeProgramBO>().ToList());
+                    }
+                }
             });
         }
 
